Loading or clearing many lines on an inventory note recomputes the totals after every single line, so a long note goes over all its lines again and again for intermediate figures nobody reads. The existing switch for bulk work covers only the positive and negative quantity summaries. Let callers add or remove a whole set of lines, or group other line changes, with the totals and summaries computed once at the end. A set containing a repeated article must be rejected before any line is added, with a message giving the article code. Single-line calls must behave as today.

The cost sits at the end of the single-line methods. AddItart finishes by raising its detail notification and then calling CalculoVerticalItart, and the summary on RemoveItart says that totals are always recomputed. CalculoVerticalItart starts by putting all the lines in one group to sum them, so every call is a walk over the whole note. A caller that adds lines in a loop therefore pays for one full walk per line, each longer than the one before. Creating a line from an article code probably triggers further passes, since the line calculation can total as well.

Take an empty note that receives three lines whose vrcostototal is 1000, 2000 and 3000. Today the pass that closes each AddItart sees one line, then two, then three, which is six line visits in the grouping alone, and the cost sum moves through 1000 and 3000 before reaching 6000. With a batch, the three lines go in first and one pass visits three lines and arrives at 6000 directly. For 200 lines the same arithmetic gives 20100 visits against 200. The final figure is the same; only the intermediate ones disappear.

There is already a partial answer in PermiteCalcAgregadosTemp. Setting it to false makes CalcAgregadosTemp return at once, and its comment presents it as the tool for bulk edits. But it guards only the quantity summaries, so CalculoVerticalItart still runs in full for every line. It also depends on the caller setting it back to true, and an exception between the two assignments leaves the summaries frozen.

Totalizar looks like the natural switch to extend, and I decide against it. It is a public property that defaults to true, and its name promises more than it probably does: as far as I know it matters only when a line leaves the collection. Code that sets it to false today may still count on AddItart bringing the totals up to date. Giving the property a wider meaning would change results for such callers without any warning, so I leave it alone and add a separate mechanism.

That mechanism is a method, EjecutarEnLote, that takes the changes as an Action. While it runs, CalculoVerticalItart and CalcAgregadosTemp only note that they were asked for, and the work happens when the outermost batch ends. I prefer this shape to another pair of on and off assignments because the end of the batch sits in a finally block. If the changes throw halfway, the counter still goes down and the totals still describe whatever lines the note holds at that moment.

I use a counter and not a boolean because batches nest. The AddItarts overload that takes codes opens a batch to create the lines and then calls the overload that takes lines, which opens its own. With a boolean, the inner end would switch totals back on while the outer one is still working. With the counter, only the return to zero triggers the pass.

The two pending marks are kept apart for a reason. A vertical pass ends by refreshing the summaries, so when one is due, running it is enough and a second call to CalcAgregadosTemp would be waste. When only the summaries were requested, for instance because PermiteCalcAgregadosTemp was set back to true inside the batch, recomputing the document totals would be work nobody asked for. If nothing was requested, nothing runs. Both marks are cleared before the pass starts, so a batch opened by a listener during that pass begins clean.

The position of the check in CalcAgregadosTemp matters. It comes after the PermiteCalcAgregadosTemp test, so a caller who has suspended the summaries keeps them suspended: the pass at the end of the batch reaches the same test and returns. The comment on that property says that going back to true recalculates at once, which no longer holds inside a batch, so I correct it and state that document totals are outside its reach.

On top of this I want real operations for sets of lines, because adding many articles has a second problem besides speed. According to its own summary, AddItart throws when an article repeats, unless the line is especial or checkExistingArt is false. In a loop that exception arrives after earlier lines are already in the note, and the caller has to work out which ones went in. So AddItarts checks the whole set first, against the lines already present and against the set itself, and adds only when all of it passes.

The check has to agree with what adding one by one would decide. I start a HashSet with the codes already in the note and add each new code in order. An especial line may repeat a code, yet its code still enters the set, so a normal line with the same article after it is rejected, as it should be. Lines with an empty articuloID are skipped. Suppose the note holds article A and the set brings B, C and A. A loop over AddItart leaves B and C in the note and then throws; AddItarts throws with the note still holding only A. The message carries the code, since in a long set a plain statement that some article is repeated does not help anyone find it.

Instances that already belong to the note are left out, as is the same instance given twice, which matches the rule that adding the same instance twice is a no-op. After that, each line goes through AddItart with its check turned off, because it has been done already. I keep using AddItart and do not write to the collections directly, so the order number, the repository and the notification are still handled in one place. It still does some scanning of its own for each line, so the work is not strictly linear, but the repeated totals are gone.

The overload that takes codes and quantities creates every line before adding any, so a failure while processing an article also leaves the note's lines untouched. It returns the created lines, as the single-line overloads return theirs. RemoveItarts copies its argument into a list first. The likely call passes a filter over the note's own lines, and removing while that query is being read would otherwise fail or skip elements.

One effect deserves a mention: listeners that read the document totals during a batch see the old values until it ends. This is not far from what they get now, because AddItart raises its notification before it calls CalculoVerticalItart. The batch also has to be synchronous, since an async lambda passed as an Action returns at its first await and the batch would close too early. The factory that builds this class from an existing document is unaffected, because the constructors keep their signatures and the counter starts at zero, so every call outside a batch behaves as before.

Tests should pin the equality first: the same lines added one at a time and as a set must end with identical subtotal, total, CantPositiva and CantNegativa. Quantities of 5, -2 and 3 are a good case, giving 8 and -2. Beyond that I want a rejected set that leaves the line count unchanged, an especial line repeating a code, a nested batch that totals only at the outer end, an exception inside a batch followed by a normal AddItart whose totals are correct, and a batch run with PermiteCalcAgregadosTemp set to false that leaves the summaries alone.

@@ -101,7 +101,8 @@
         bool _PermiteCalcAgregadosTemp = true;
         /// <summary>
         /// Setting this to false suspends CalcAgregadosTemp. Setting it back to true recalculates
-        /// the summaries at once, so a bulk edit can run without repeated passes.
+        /// the summaries at once, or when the batch ends if EjecutarEnLote is running. The document
+        /// totals are not covered by this switch; use EjecutarEnLote to defer both.
         /// </summary>
         public bool PermiteCalcAgregadosTemp
         {
@@ -306,6 +307,44 @@
 
         public bool Totalizar { get; set; } = true;
 
+        int _nivelLote;
+        bool _verticalPendiente;
+        bool _agregadosPendientes;
+
+        /// <summary>
+        /// Runs several line changes as one batch. Document totals and quantity summaries keep
+        /// their previous values until the outermost batch ends, and are then computed once, even
+        /// if the changes throw. The changes must be synchronous.
+        /// </summary>
+        public void EjecutarEnLote(Action cambios)
+        {
+            _nivelLote++;
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                _nivelLote--;
+                if (_nivelLote == 0)
+                    TotalizarPendiente();
+            }
+        }
+
+        void TotalizarPendiente()
+        {
+            bool vertical = _verticalPendiente;
+            bool agregados = _agregadosPendientes;
+            _verticalPendiente = false;
+            _agregadosPendientes = false;
+
+            // The vertical pass already ends with CalcAgregadosTemp.
+            if (vertical)
+                CalculoVerticalItart();
+            else if (agregados)
+                CalcAgregadosTemp();
+        }
+
         public bool CalcularCostoPorFactorPres { get; set; } = true;
 
         public bool ContainsArt(string artID)
@@ -350,6 +389,49 @@
             itart it = CreateItart(art, cant);
             AddItart(it, checkExistingArt);
             return it;
+        }
+
+        /// <summary>
+        /// Creates one line per article code and quantity and adds them all, totaling once. No
+        /// line is added until every one has been created and checked.
+        /// </summary>
+        public List<itart> AddItarts(IEnumerable<KeyValuePair<string, decimal>> articulos, bool checkExistingArt = true)
+        {
+            var lineas = new List<itart>();
+            EjecutarEnLote(() =>
+            {
+                foreach (var art in articulos)
+                    lineas.Add(CreateItart(art.Key, art.Value));
+
+                AddItarts(lineas, checkExistingArt);
+            });
+            return lineas;
+        }
+
+        /// <summary>
+        /// Adds a set of lines, totaling once. Repeated articles follow the same rule as AddItart,
+        /// but the whole set is checked before the first line is added.
+        /// </summary>
+        public void AddItarts(IEnumerable<itart> lineas, bool checkExistingArt = true)
+        {
+            var nuevas = lineas.Distinct().Where(it => !Itarts.Contains(it)).ToList();
+
+            if (checkExistingArt)
+            {
+                // Especial lines may repeat a code, but their code still counts for later lines.
+                var codigos = new HashSet<string>(Itarts.Select(i => i.articuloID));
+                foreach (var it in nuevas)
+                {
+                    if (!string.IsNullOrEmpty(it.articuloID) && !codigos.Add(it.articuloID) && !it.especial.GetValueOrDefault())
+                        throw new ValidationException($"El artículo {it.articuloID} ya se encuentra en la lista y no se puede repetir");
+                }
+            }
+
+            EjecutarEnLote(() =>
+            {
+                foreach (var it in nuevas)
+                    AddItart(it, false);
+            });
         }
 
         /// <summary>
@@ -381,8 +463,23 @@
         }
 
         /// <summary>
+        /// Removes a set of lines, totaling once.
+        /// </summary>
+        public void RemoveItarts(IEnumerable<itart> lineas)
+        {
+            // Copied first because the set may be a query over the document's own lines.
+            var eliminadas = lineas.ToList();
+            EjecutarEnLote(() =>
+            {
+                foreach (var it in eliminadas)
+                    RemoveItart(it);
+            });
+        }
+
+        /// <summary>
         /// A null line is ignored. Otherwise the line is removed from the repository and the
-        /// document, listeners are notified, and totals are always recomputed.
+        /// document, listeners are notified, and totals are always recomputed (once, at the end,
+        /// inside EjecutarEnLote).
         /// </summary>
         public override void RemoveItart(itart it, bool ignoreCheckChildItem = false, bool totalize = true)
         {
@@ -449,6 +546,13 @@
 
         public void CalculoVerticalItart()
         {
+            // Inside a batch the pass is only noted; EjecutarEnLote runs it at the end.
+            if (_nivelLote > 0)
+            {
+                _verticalPendiente = true;
+                return;
+            }
+
             decimal vrcostototal = 0;
             // All lines are put in one group to sum taxed (piva not 0) and untaxed sale totals.
             // With no lines the result is null, which the ?? 0 fallbacks absorb.
@@ -525,6 +629,12 @@
             if (!PermiteCalcAgregadosTemp)
                 return;
 
+            if (_nivelLote > 0)
+            {
+                _agregadosPendientes = true;
+                return;
+            }
+
             decimal cantidadPositiva = 0;
             decimal cantidadNegativa = 0;
 
